Every species text is written in font "S1", with no way to ask for another. Code that creates the species handler should be able to choose the font for the whole list, so labels can suit different devices. Handlers created as they are today must keep "S1".

BuildTextList assigns the literal "S1" to textAndFont.Font for every traceability item and then copies e.Kind into Text. The constructor stores the log controller, source name, file type, errors and args, and none of these feeds the font. A caller who wants larger or smaller species names has nothing to set, although each text object already carries its own Font value.

I want the font to be fixed when the handler is created. A settable property looks lighter, but ConvertToTextAndFont caches its list in texts, so a font changed after the first conversion would be ignored by later conversions until WriteAccess rebuilt the list, unless the setter also dropped that cache. The traceability driver also holds its handler as ITextAndFontFileHandler, where a property of the class alone would be out of reach. A second constructor with one more argument avoids both problems. It chains to the existing one, so five-argument calls such as the one in that driver still compile and keep their meaning. The field starts as "S1", which makes that the value whenever no font is given.

For an item whose Kind is "BOVINE", the present code gives Text "BOVINE" and Font "S1" whatever the caller does. Afterwards the five-argument constructor gives the same pair, while passing "S2" as the sixth argument gives "BOVINE" with "S2". The font stays a string because that is what Font takes here. It has to name a YapFontSizeTypes member, since WriteAccess parses it. I do not validate it in the constructor; a wrong name probably ends up in the errors list through WriteAccess, which still has to be checked.

The file's header comment and the comment above the assignment both speak of "S1" as fixed, so they need rewording. A test should pin down two things: a handler built with five arguments yields "S1" on every text, and one built with another valid font name yields that name on every text, with the Kind values unaffected.

@@ -1,6 +1,6 @@
 /*
  * Turns a YapNET data file into a list of species device files. BuildTextList takes the Kind of
- * every traceability item and wraps it in a text-and-font object with font "S1". It hands each
+ * every traceability item and wraps it in a text-and-font object, font "S1" by default. It hands each
  * object to TextListHelper.FindOrAddText. ConvertToTextAndFont caches the resulting list in texts,
  * and WriteAccess rebuilds it on each call. Write runs WriteAccess only for YapNET, which emits
  * one numbered YapDigiTraceabilityKindFile per text into the caller's list. Errors in the
@@ -38,6 +38,8 @@
 		private string sourceName;
 		private YapLogController logController;
 		private YapArgs args;
+		// Font of every species text; "S1" unless the constructor is given another one.
+		private string kindFont = "S1";
 		/// <summary>
 		/// Cached text list: null until ConvertToTextAndFont or WriteAccess fills it, and
 		/// overwritten on every WriteAccess call.
@@ -70,6 +72,18 @@
 			this.fileType = fileType;
 			this.errors = errors;
 			this.args = args;
+		}
+
+		/// <summary>
+		/// Creates a handler whose species texts use kindFont, the name of a YapFontSizeTypes
+		/// member, instead of the default font.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SpeciesFileHandler(YapLogController logController, string sourceName, YapDataFileTypes fileType,
+			List<string> errors, YapArgs args, string kindFont)
+			: this(logController, sourceName, fileType, errors, args)
+		{
+			this.kindFont = kindFont;
 		}
 		#endregion
 		#region Public methods =============================================
@@ -165,8 +179,8 @@
 			{
 				IYapDataTextAndFont textAndFont = (IYapDataTextAndFont)dataInterface.GenerujObiekt(YapDataInterfaceObjectTypes.TextAndFont);
 				// Every species gets the same font, so the Enum.Parse in WriteAccess succeeds only
-				// if "S1" is a YapFontSizeTypes member.
-				textAndFont.Font = "S1";
+				// if kindFont names a YapFontSizeTypes member.
+				textAndFont.Font = kindFont;
 				textAndFont.Text = e.Kind;
 				// TextListHelper decides whether a repeated Kind adds a second entry to result.
 				index = TextListHelper.FindOrAddText(result, textAndFont);
